Every target in a play list starts at the same moment, so a staggered sequence, such as three panels sliding in one after another, needs a separate component or script per step. Let each target have its own start delay in seconds, zero by default, with undelayed targets behaving as they do today. The finish delegates should run only after delayed targets are done too; a delayed target that turns out to have nothing to play just counts as done when its wait ends. Playing again restarts the waits. Disabling the component drops pending starts, and that run reports no finish.

Today Play records the direction, sets mActive to 0 and goes straight into a loop over m_UIPlayTweenDatas, so every entry is handled within that one call. UIPlayTweenData has no notion of time, which means the only way to stagger targets is outside this component. Splitting the list over several components also splits the finish notification, because each one counts its own tweeners.

The natural home for the setting is the entry itself, next to its other per-target data. I add a startDelay there with a default of 0, plus two pieces of run state, mWaiting and mStartTime. Those two are marked NonSerialized, since a half-finished wait has no business being saved into a scene. An entry built with only a tweenTarget keeps a zero delay and is never queued.

One alternative is to push the delay down into the tweeners. I decide against it: that would overwrite a value that belongs to each tweener and that somebody may have set on purpose. It would also start the tweeners at once, so the target would be treated as running during its wait. Holding back the whole entry keeps the tweeners exactly as they were configured.

A coroutine per entry is another option, but it needs its own bookkeeping to be cancelled on replay. The component already has an Update, so a due check there is simpler. It has to sit ahead of the disableWhenFinished condition, because that block is skipped altogether under DoNotDisable, and a delay must work with that setting as well.

The delicate part is the finish count. If a delayed entry added nothing until it started, the undelayed tweeners could bring mActive to zero during the wait, and the delegates would run too early and then a second time. So each queued entry takes one place in mActive when Play queues it, and gives that place back through OnFinished after its own tweeners have been counted.

Take two targets with one tweener each, the first lasting 0.3 seconds, and suppose the second should come a second later. Under the present lines both start inside Play, mActive becomes 2, and there is nowhere to express the second. With startDelay at 1 on the second entry, queueing makes mActive 1 and starting the first makes it 2. At 0.3 seconds it falls to 1, so nothing fires.

At one second the second tweener is counted, giving 2, and the place is returned, giving 1. When that tweener ends the count reaches 0 and the delegates run once. If the second target is destroyed during the wait, the null check skips it, the returned place takes 1 to 0, and the delegates run at that point. Without that release the run would never report its end.

This has one consequence worth stating. An entry without tweeners adds nothing to the count, so on its own it never causes a notification. A delayed one does, when its wait ends, because the wait itself was part of the run. I think that is the useful reading, since the alternative is a run that goes silent depending on which target happens to be empty. The comment above the length check has to say so.

Queueing happens in a pass of its own before any undelayed entry starts. A tweener that is already at its end may finish inside its own Play call; that is probably possible, though it depends on UITweener and still has to be checked. With all the places taken beforehand, such an early finish cannot reach zero while a delayed entry is still waiting.

Replaying needs care too. A delayed entry's tweeners may still be running from the previous Play with OnFinished attached, and their callback would eat the place the new wait has just taken. So queueing removes OnFinished from the cached tweeners and sets mTweens to null. The null also keeps the disable check from hiding the target because an old tween stopped during the wait. The old tween itself simply carries on until the new start takes over.

For the clock I use Time.realtimeSinceStartup and store the due moment. Interface animation is often wanted while the game is paused with a time scale of zero, and a countdown on scaled time would never end there. Tweeners probably run on real time by default as well, but that setting lives on each tweener and should be checked when a delay is combined with scaled tweens.

Because Update does the waiting, a disabled component cannot start anything. If I left the waits in place, a panel closed in mid-sequence would fire old starts when it is opened again. OnDisable therefore clears mWaiting on every entry. I leave their places in mActive on purpose: some targets never played, so calling the delegates would be wrong, and the next Play resets the count anyway. The doc comment on startDelay mentions this.

To avoid two copies of the starting code, the existing loop becomes StartEntries, called once from Play for undelayed entries and once per frame from Update for due ones. Play keeps its signature, so UIFadeIn calling Play(true) and UIFadeOut calling Play(false) from OnStart are unaffected. The due pass uses the forward field, which holds the direction of the latest Play. Any reset happens at the actual start, so a delayed target keeps its current pose while it waits.

Tests should pin a few things. With no delays, a tweener is started before Play returns and the delegates run once. With a delay on one of two entries, finishing the first tweener must not run them, and finishing the second must run them exactly once. Playing again during a wait should start the delayed target once, in the newer direction. Disabling during a wait should leave the target unstarted and the delegates silent, even after enabling again, provided that no trigger replays on enable.

@@ -3,7 +3,8 @@
  * object, then runs a list of delegates once they have finished. Each UIPlayTweenData names a
  * target, a tween group and whether child objects are searched. Play fills that entry's mTweens
  * with the target's tweeners and starts those in the group. Each started tweener calls back
- * OnFinished, which counts mActive down to zero. Update watches the cached arrays and deactivates
+ * OnFinished, which counts mActive down to zero. An entry with a startDelay is only queued by Play
+ * and is started by Update when its time comes. Update also watches the cached arrays and deactivates
  * targets whose group has stopped in the direction that disableWhenFinished names.
  */
 using UnityEngine;
@@ -20,10 +21,29 @@
     public bool includeChildren = false;
 
     /// <summary>
-    /// Filled by Play and set back to null by Update once the group has stopped; while null, Update
-    /// skips the entry.
+    /// Filled when the entry starts. Set back to null by Update once the group has stopped, and by
+    /// Play when it queues the entry; while null, the disable check in Update skips the entry.
     /// </summary>
     public UITweener[] mTweens = null;
+
+    /// <summary>
+    /// Seconds of real time between Play and the start of this target's tweens; zero or less starts
+    /// them at once. The UIPlayTweens component must stay enabled for the wait to end: disabling it
+    /// drops the pending start.
+    /// </summary>
+    public float startDelay = 0f;
+
+    /// <summary>
+    /// True from the Play that queued this entry until the entry starts or the wait is dropped.
+    /// </summary>
+    [System.NonSerialized]
+    public bool mWaiting = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which a waiting entry is due.
+    /// </summary>
+    [System.NonSerialized]
+    public float mStartTime = 0f;
 }
 
 [AddComponentMenu("NGUI/Interaction/Play Tweens")]
@@ -91,7 +111,8 @@
     /// </summary>
     bool mStarted = false;
     /// <summary>
-    /// Number of tweeners started by the last Play; Play resets it, and OnFinished decrements it.
+    /// Number of tweeners started for the last Play, plus one for each entry still waiting out its
+    /// startDelay; Play resets it, and OnFinished decrements it.
     /// </summary>
     int mActive = 0;
     /// <summary>
@@ -134,6 +155,14 @@
     {
         var toggle = GetComponent<UIToggle>();
         if (toggle != null) EventDelegate.Remove(toggle.onChange, OnToggle);
+
+        // Pending starts are dropped, so they do not fire when the component is enabled again. Their
+        // places in mActive stay taken, which keeps onFinished silent for the run that was cut short.
+        if (m_UIPlayTweenDatas != null)
+        {
+            for (int i = 0; i < m_UIPlayTweenDatas.Count; i++)
+                m_UIPlayTweenDatas[i].mWaiting = false;
+        }
     }
 
     /// <summary>
@@ -210,6 +239,9 @@
 
     void Update()
     {
+        // Delayed entries must start whatever disableWhenFinished says.
+        if (m_UIPlayTweenDatas != null) StartEntries(forward, true);
+
         // With DoNotDisable the cached arrays are never checked or cleared here.
         if (disableWhenFinished != AnimationOrTween.DisableCondition.DoNotDisable && m_UIPlayTweenDatas != null)
         {
@@ -266,6 +298,50 @@
         // The count starts again on every Play, so tweeners still running from an earlier Play can
         // drive it below zero when they finish.
         mActive = 0;
+
+        // Queue first, so that an undelayed tweener which finishes at once cannot bring mActive to
+        // zero while other entries are still waiting.
+        QueueDelayedEntries();
+        StartEntries(forward, false);
+    }
+
+    /// <summary>
+    /// Restarts the wait of every entry that has a startDelay. Each one takes a place in mActive,
+    /// which StartEntries gives back once the entry has started.
+    /// </summary>
+    void QueueDelayedEntries()
+    {
+        for (int i = 0; i < m_UIPlayTweenDatas.Count; i++)
+        {
+            UIPlayTweenData mUIPlayTweenData = m_UIPlayTweenDatas[i];
+            mUIPlayTweenData.mWaiting = false;
+
+            if (mUIPlayTweenData.startDelay <= 0f || mUIPlayTweenData.tweenTarget == null) continue;
+
+            // Tweeners still running from an earlier Play must not use up the place taken below.
+            if (mUIPlayTweenData.mTweens != null)
+            {
+                for (int ii = 0, imax = mUIPlayTweenData.mTweens.Length; ii < imax; ii++)
+                {
+                    UITweener mUIPlayTweenTweener = mUIPlayTweenData.mTweens[ii];
+                    if (mUIPlayTweenTweener != null) EventDelegate.Remove(mUIPlayTweenTweener.onFinished, OnFinished);
+                }
+                mUIPlayTweenData.mTweens = null;
+            }
+
+            mUIPlayTweenData.mWaiting = true;
+            mUIPlayTweenData.mStartTime = Time.realtimeSinceStartup + mUIPlayTweenData.startDelay;
+            ++mActive;
+        }
+    }
+
+    /// <summary>
+    /// Starts the waiting entries whose time has come when delayed is true, or all entries that are
+    /// not waiting when it is false.
+    /// </summary>
+    void StartEntries(bool forward, bool delayed)
+    {
+        int released = 0;
         for (int i = 0; i < m_UIPlayTweenDatas.Count; i++)
         {
             // Reset for each entry so the Reverse flip below applies once per target rather than
@@ -273,6 +349,14 @@
             bool mForward = forward;
             UIPlayTweenData mUIPlayTweenData = m_UIPlayTweenDatas[i];
 
+            if (delayed)
+            {
+                if (!mUIPlayTweenData.mWaiting || Time.realtimeSinceStartup < mUIPlayTweenData.mStartTime) continue;
+                mUIPlayTweenData.mWaiting = false;
+                ++released;
+            }
+            else if (mUIPlayTweenData.mWaiting) continue;
+
             if (mUIPlayTweenData.tweenTarget == null) continue;
 
             GameObject go = mUIPlayTweenData.tweenTarget;
@@ -288,7 +372,7 @@
             mUIPlayTweenData.mTweens = mUIPlayTweenData.includeChildren ? go.GetComponentsInChildren<UITweener>() : go.GetComponents<UITweener>();
 
             // A target with no tweeners adds nothing to mActive, so it never triggers onFinished
-            // by itself.
+            // by itself; for a delayed entry, giving back its place after the loop still can.
             if (mUIPlayTweenData.mTweens.Length == 0)
             {
                 // No tweeners found -- should we disable the object?
@@ -347,6 +431,10 @@
                 }
             }
         }
+
+        // The tweeners of the entries started above are counted by now, so their waiting places can
+        // go. If nothing is left running, the last one runs the delegates.
+        for (; released > 0; --released) OnFinished();
     }
 
     void OnFinished()
